Expanding a string with placeholders whose names cannot be resolved silently deletes them. Both the dictionary form and the provider form treat a null result the same as an empty one and drop the whole `${name}`. Callers then cannot tell a misspelled or unknown name from a deliberately empty value. They also cannot expand a template in stages, filling some names now and the rest later.

I'd like an opt-in way to leave unresolved placeholders in the output exactly as written. Null should mean "unknown" and empty should still mean "remove". The existing default behaviour must stay the same for current callers.

Today `Format(string, Func<string,string>)` finds each `${`, takes the text up to the next `}` as the name, and passes it to the provider. It appends the result only when it is neither null nor empty, then moves `i` past the closing brace. The dictionary overload maps a missing key to null. The header comment says outright that this removes the placeholder. A missing key, a provider that returns null on purpose and a value that really is the empty string all produce the same output. The placeholder simply vanishes.

That is a real gap for anything template-like. A tool argument string such as `--out ${OutDir}` with `OutDir` unknown turns into `--out `, and nothing shows that a substitution failed. It also rules out filling a template in two passes, because the first pass destroys the names the second pass needs. `ExtractParameters` can list the names up front, but once `Format` has run, the information is gone.

I want an option that keeps unresolved placeholders verbatim, braces included. The natural signal for "unresolved" is already there: null. The dictionary overload produces null exactly for missing keys, and a provider can return null for names it does not know. Empty strings keep their current meaning of "substitute nothing". So null becomes the unknown case, governed by the new flag, and empty still drops the placeholder whatever the flag says.

I'll add it as an optional `bool keepUnresolved = false` parameter on both `Format` overloads, and the dictionary overload forwards it. The alternative is a new, separately named method. That would duplicate the scanning loop or need a private core anyway, and the optional parameter keeps every existing call compiling with the same meaning. The external tools code calls `StringFormater.Format(str, p)` with two arguments, so it still binds to the same overload and still gets placeholders dropped. I considered having the provider return a sentinel such as the original text, but that pushes reconstruction of `${...}` onto every caller and gets it wrong for the dictionary form.

Inside the loop I need the original placeholder text when the provider returns null. Today the name variable `keyword` is overwritten by the provider result, but I do not need the name itself. The span from `pos` to `endPos` inclusive is exactly the placeholder as written, so `buf.Append(str, pos, endPos - pos + 1)` copies it without rebuilding anything. I'll still split the name and the replacement into two variables, `name` and `keyword`, because reusing one variable for both is confusing once the branches differ. The `if(i != pos)` prefix copy and the `i = endPos + 1` advance stay as they are.

Take `a${x}b`. Here `pos` is 1 and `endPos` is 4. With x mapped to "1", both old and new code give `a1b`. With x missing and the default flag, both give `ab`. With x missing and `keepUnresolved` true, the new code appends `str` from index 1 for 4 characters, which is `${x}`, then copies `b`, giving `a${x}b`. With x mapped to "", the result is `ab` in every mode. A nested case like `${a${b}}` yields the name `a${b`. If that is unresolved and kept, the output is `${a${b}}` again, because the kept span is `${a${b}` and the trailing `}` was already literal.

For the edge cases, the whitespace-only early return and the missing-brace `FormatException` come before any of this and are unaffected. When every placeholder is kept, the result has the same content as the input but is built in a new `StringBuilder` rather than returned as the same instance. Nothing relies on reference identity there, and the comment only promises identity for strings with no placeholders at all. `ExtractParameters` does not change.

The header comment and the comment above the append both say a null replacement removes the placeholder. That is now only true by default, so I'll rewrite both and document the new parameter at each overload. Tests should pin down several cases. The default still drops unknown names through both overloads. `keepUnresolved` keeps `${x}` verbatim, including when it is at the start or end of the string. Empty replacements are dropped in both modes. A mix of known and unknown names resolves the known ones and preserves the others in order.

@@ -2,7 +2,9 @@
  * Expands ${name} placeholders in a string by asking a lookup for each name, and lists the names a
  * string contains. Both methods scan by hand: a placeholder runs from "${" to the first "}" after
  * it, and an opening with no closing brace raises FormatException. The dictionary overload turns
- * missing keys into null, which removes the placeholder.
+ * missing keys into null. A null replacement removes the placeholder unless keepUnresolved is set,
+ * in which case the placeholder is copied through unchanged so that unknown names stay visible in
+ * the output or can be filled in by a later pass. An empty replacement always removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,13 @@
 namespace RALRAREX.Common {
     public static class StringFormater {
         // 辞書指定パース
-        public static string Format(string str, IDictionary<string,string> dict)
-            => Format(str, n => dict.TryGetValue(n, out var v) ? v : null);
+        // With keepUnresolved set, placeholders whose name is missing from dict are left as written.
+        public static string Format(string str, IDictionary<string,string> dict, bool keepUnresolved = false)
+            => Format(str, n => dict.TryGetValue(n, out var v) ? v : null, keepUnresolved);
         // 関数指定パース
-        public static string Format(string str, Func<string, string> provider) {
+        // A provider result of null marks the name as unresolved; keepUnresolved decides whether the
+        // placeholder is dropped (the default) or kept verbatim, braces included.
+        public static string Format(string str, Func<string, string> provider, bool keepUnresolved = false) {
             // Null, empty or whitespace-only input is returned unchanged without calling the
             // provider.
             if(string.IsNullOrWhiteSpace(str)) return str;
@@ -31,17 +36,23 @@
                 if(endPos < 0) throw new FormatException("invalid format string");
                 // Names are taken exactly as written, with no trimming. A nested opening becomes
                 // part of the name, so ${a${b}} yields the name a${b followed by a literal }.
-                var keyword = str.Substring(pos + 2, endPos - pos - 2);
+                var name = str.Substring(pos + 2, endPos - pos - 2);
 
                 // keyword置換
-                keyword = provider(keyword);
+                var keyword = provider(name);
 
                 // バッファ
                 if(buf == null) buf = new StringBuilder();
                 if(i != pos) buf.Append(str, i, pos - i);
-                // A null or empty replacement drops the placeholder. For example, a${x}b with x
-                // mapped to 1 copies a, appends 1, moves i to 5 and then copies b, giving a1b.
-                if(!string.IsNullOrEmpty(keyword)) buf.Append(keyword);
+                // A null replacement drops the placeholder unless keepUnresolved is set, in which case
+                // the original text from "${" to "}" is copied unchanged. An empty replacement always
+                // drops it. For example, a${x}b with x mapped to 1 copies a, appends 1, moves i to 5
+                // and then copies b, giving a1b; with x unknown it gives ab, or a${x}b when keeping.
+                if(keyword == null) {
+                    if(keepUnresolved) buf.Append(str, pos, endPos - pos + 1);
+                } else if(keyword.Length != 0) {
+                    buf.Append(keyword);
+                }
 
                 // 次の
                 i = endPos + 1;
